When a token is refused, nothing says why. `Valid` and `ValidAt` give a bare false whether the token was invalidated, has expired or never had an expiry, and invalidation leaves no trace. A host looking into an unexpected sign-out has to guess.

Tokens should publish diagnostic events under the event source name `Authentication-Token`: when one is created or restored in a state that can never be valid, when one is invalidated, and when a validity check fails, with the reason and the instants involved. The token value must not appear in them. Validity results and the stored JSON stay as they are.

The validity decision here is made in two steps. `Valid` is `!Invalidated && ValidAt(DateTimeOffset.Now)`, and `ValidAt` is the single comparison `dateTime < ValidUntil`. Three different situations end in the same false: the flag is set, the expiry has been reached, or there is no expiry at all, because a lifted comparison against null is false. A caller who receives false cannot tell which one applies, and nothing records it.

The missing expiry is the one most likely to mislead. Both constructors accept a null `validUntil` without remark, and a reader could easily take null to mean that the token does not expire. In fact such a token is refused by every check from the moment it exists. That rule is deliberate, so I leave it alone, but it deserves a warning at the point where the token is built, since the mistake sits there and not at the later check.

Invalidation is equally quiet. `Invalidate` only sets `Invalidated` to true, and because the flag goes into JSON under the name `invalidated`, a token can come back from storage already unusable. Someone looking at a fresh process would see a refused token with no sign that the decision was taken in an earlier run. So I want one event when the flag is set and another when a token is restored with it already set.

For the channel I choose an `EventSource` from the standard library. A token is a small value object that a deserialiser may build, so passing a logger into its constructors would be awkward and would change signatures that callers rely on. A session, for example, takes a `Token` and exposes it as `AccessToken`, so tokens travel between components already constructed. A private `TraceSource` would avoid that, but a host would then need some handle on it to switch it on. An event source is found by name, so `Authentication-Token` is all a listener has to know.

The other tempting route is a public property on `Token` that returns the reason. I decide against it because a public property is picked up by the JSON serialiser unless it is marked otherwise, and because it would only help callers who think to read it. Events also cover the places where somebody simply tests `Valid` and moves on. The source stays a private nested class, so the public surface of `Token` does not grow.

The check itself has to keep its exact outcome. In `Valid` I test `Invalidated` first and return false there, which is the same short circuit as today, and otherwise return whatever `ValidAt` says about the current time. `ValidAt` still evaluates `dateTime < ValidUntil` and returns that result; only the false branch gains a report. Because the invalidated path never reaches `ValidAt`, one read of `Valid` gives at most one event. `ValidAt` also keeps ignoring the flag, so calling it directly on an invalidated token answers purely from the expiry, as it does now.

Take a token whose `ValidUntil` is 2024-05-01T12:00:00+00:00, asked about exactly that instant. The comparison is strict, so the present code returns false and says nothing. The new code also returns false, and with a verbose listener attached it publishes `NotValid` with the reason `expired` and both instants written as 2024-05-01T12:00:00.0000000+00:00. Seeing two equal instants makes the boundary case obvious. One second earlier the answer is true and no event is written.

Now take `new Token("abc", null)`. Today construction is silent and `Valid` is false for ever. With the change, construction publishes `CreatedWithoutExpiry` as a warning, and each later read of `Valid` still gives false while reporting `no expiry`, with `none` in place of the expiry. If the same token is restored with its flag set, I publish only `RestoredInvalidated`, whose expiry argument is then `none`; a second event for the same object would add nothing.

Levels matter because these members are probably read often. A failed check is routine for a token near the end of its life, so `NotValid` is verbose, and `ReportNotValid` asks whether that level is enabled before it formats anything. Invalidation and restoration are informational, since they should be rare. A missing expiry is a warning because it points to a likely mistake in whoever built the token. With no listener attached, a failed check costs a flag test and a level test.

The events carry the expiry and the time of the check but not `Value`. The state is what explains a refusal, and the expiry is usually enough to match an event to a token. It is not a unique key, and two tokens with the same expiry look alike, which I accept. Instants go through `FormatInstant` with the round-trip format and the invariant culture, so the text does not vary with the machine's regional settings and keeps the offset. They are passed as strings because `DateTimeOffset` is not among the argument types an event source handles natively.

`Invalidate` can be called more than once on the same object, and the second call changes nothing. I therefore return early when the flag is already set, so that one event stands for one transition. The end state is the same as before. `Invalidated` also has an internal setter, and an assignment made directly through it would not be reported; whether anything in the assembly does that still has to be checked. I keep the event in `Invalidate` because a setter that reports could confuse restoring a token with invalidating it.

Tests should attach an `EventListener` at verbose level and pin down the three reasons separately, including the check exactly at the expiry instant and the absence of an event when the answer is true. They should show that calling `Invalidate` twice gives one event, that a round trip of an invalidated token gives `RestoredInvalidated`, and that no payload contains the token value. One more should serialise a token and confirm that the JSON still holds only the value, the expiry and the flag. The boolean results deserve assertions both with and without a listener, since diagnostics must never influence them.

@@ -2,9 +2,12 @@
  * Immutable token value with an optional expiry and an internal invalidation flag, serialisable
  * with Newtonsoft.Json and compared by value. Validity is computed on demand from the flag and the
  * current clock. Equality, hashing and the == operators all use the same three fields, so tokens
- * loaded from JSON compare equal to the originals.
+ * loaded from JSON compare equal to the originals. Invalidation, unusable tokens and failed
+ * validity checks are published as events that carry the expiry but not the value.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selviria.IoM.AppFramework.Authentication.Models
@@ -15,6 +18,11 @@
         {
             Value = value;
             ValidUntil = validUntil;
+
+            if (validUntil == null)
+            {
+                TokenEventSource.Log.CreatedWithoutExpiry();
+            }
         }
 
         /// <summary>
@@ -27,6 +35,15 @@
             Value = value;
             ValidUntil = validUntil;
             Invalidated = invalidated;
+
+            if (invalidated)
+            {
+                TokenEventSource.Log.RestoredInvalidated(FormatInstant(validUntil));
+            }
+            else if (validUntil == null)
+            {
+                TokenEventSource.Log.CreatedWithoutExpiry();
+            }
         }
 
         public string Value { get; }
@@ -37,12 +54,37 @@
         /// Ignored by JSON because it depends on the time of reading; an invalidated token is never
         /// valid, whatever its expiry.
         /// </summary>
-        [JsonIgnore] public bool Valid => !Invalidated && ValidAt(DateTimeOffset.Now);
+        [JsonIgnore]
+        public bool Valid
+        {
+            get
+            {
+                var now = DateTimeOffset.Now;
+
+                if (Invalidated)
+                {
+                    ReportNotValid("invalidated", now);
+                    return false;
+                }
+
+                return ValidAt(now);
+            }
+        }
 
         [JsonProperty("invalidated")]
         internal bool Invalidated { get; set; }
 
-        internal void Invalidate() => Invalidated = true;
+        internal void Invalidate()
+        {
+            // Only the first call changes anything, so only that one is reported.
+            if (Invalidated)
+            {
+                return;
+            }
+
+            Invalidated = true;
+            TokenEventSource.Log.Invalidated(FormatInstant(ValidUntil));
+        }
 
         /// <summary>
         /// Lifted nullable comparison: when ValidUntil is null the result is false; otherwise the
@@ -50,7 +92,14 @@
         /// </summary>
         public bool ValidAt(DateTimeOffset dateTime)
         {
-            return dateTime < ValidUntil;
+            var valid = dateTime < ValidUntil;
+
+            if (!valid)
+            {
+                ReportNotValid(ValidUntil == null ? "no expiry" : "expired", dateTime);
+            }
+
+            return valid;
         }
 
         public override string ToString()
@@ -124,5 +173,41 @@
         {
             return HashCode.Combine(Value, ValidUntil, Invalidated);
         }
+
+        private void ReportNotValid(string reason, DateTimeOffset checkedAt)
+        {
+            // Validity may be polled, so nothing is formatted unless somebody listens.
+            if (TokenEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                TokenEventSource.Log.NotValid(reason, FormatInstant(checkedAt), FormatInstant(ValidUntil));
+            }
+        }
+
+        private static string FormatInstant(DateTimeOffset? instant)
+        {
+            return instant?.ToString("o", CultureInfo.InvariantCulture) ?? "none";
+        }
+
+        /// <summary>
+        /// Listeners subscribe by the source name. Instants are passed as round-trip strings.
+        /// </summary>
+        [EventSource(Name = "Authentication-Token")]
+        private sealed class TokenEventSource : EventSource
+        {
+            internal static readonly TokenEventSource Log = new TokenEventSource();
+
+            [Event(1, Level = EventLevel.Warning, Message = "Token has no expiry and will never be valid")]
+            public void CreatedWithoutExpiry() => WriteEvent(1);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Token restored as invalidated (valid until {0})")]
+            public void RestoredInvalidated(string validUntil) => WriteEvent(2, validUntil);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Token invalidated (valid until {0})")]
+            public void Invalidated(string validUntil) => WriteEvent(3, validUntil);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Token not valid: {0} (checked at {1}, valid until {2})")]
+            public void NotValid(string reason, string checkedAt, string validUntil) =>
+                WriteEvent(4, reason, checkedAt, validUntil);
+        }
     }
 }
